When a character is set up incompletely, it fails with messages that do not help. A motor without a gun throws a bare null-reference failure as soon as the camera reads its aim data or sets a fire target. The message says nothing about which character is missing the gun. A player or the last enemy dying in a scene without a game-over or level-complete panel also ends in a null-reference failure inside the death handler. Each of these cases should report which character is affected and what is missing. A missing panel should not throw from the death handler.

The motor exposes the gun's aim data as plain properties: GunOrigin, GunDirection, GunTargetDirection and RecoilIntensity. Each getter dereferences Gun directly. SetFireTarget and FireFrom do the same. The doc comment admits that these "need a gun assigned", but nothing enforces that. The camera reads GunOrigin, GunTargetDirection and RecoilIntensity and calls SetFireTarget and FireFrom on its target every frame. So a motor in the scene without a gun fails inside the camera's code, not where the setup mistake is. In a build that failure is probably a plain NullReferenceException. It does not name the game object, so with several characters in a scene the broken one is hard to find.

The death handler has the same weakness, with worse timing. OnDead clears IsAlive and then calls FindObjectOfType<Gameover>().activateGameoverPanel() for the player, or FindObjectOfType<LevelCompletion>().ActivateLevelCompletePanel() once no enemy is alive. FindObjectOfType returns null when the scene has no such component, which is common in test scenes and in levels still being built. The call on the result then throws. OnDead is probably reached through a message from whatever tracks health, so the exception surfaces far from any code that explains it. The error tells the reader nothing about the missing panel.

For the gun properties, throwing is right. A caller that asks for GunOrigin has no sensible value to receive when there is no gun. Returning Vector3.zero or the character's position would make the camera aim at a wrong point with no sign of the fault. So I keep the failure but make it informative. A small private helper, RequireGun, takes the name of the member that needed the gun. It throws an InvalidOperationException that names the character and that member and says to assign a Gun in the inspector. All four getters and both setters go through it. I write the exception type fully qualified as System.InvalidOperationException. That avoids a new using that could make names shared with UnityEngine ambiguous. The helper compares with Gun == null, which goes through Unity's overloaded equality. A gun that was destroyed is therefore reported the same way as one never assigned.

For the panels, throwing is wrong. By the time the panel is looked up, the character is already marked dead. Nothing the caller could do afterwards would repair the state. The useful response is a clear Debug.LogError that names the character and the missing component, followed by a return. I pass this as the log context, so selecting the message in the console highlights the motor that died. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I considered giving Update's early return when Gun is null a warning as well. That return is a deliberate quiet path: a motor without a gun simply does not aim or fire. Logging there every frame would flood the console, and one character without a gun is not necessarily a mistake until someone reads its aim data. The real gaps are the places that dereference the gun unconditionally and the two panel lookups. I leave Update as it is.

The enemy loop also stays unchanged. It already skips objects without a motor and already treats the dying enemy as dead, because IsAlive is cleared first. The new check only runs after the loop has decided that every enemy is dead. An early return inside the loop still means no panel lookup and no error. The case where the tag is neither "Player" nor "Enemy" also stays silent, since nothing is looked up there.

Two examples. Take a character named "Soldier" whose motor has no Gun, followed by the camera. Today, the first read of Target.GunOrigin fails with a generic null-reference exception from inside the getter. With the change, it throws an InvalidOperationException whose message reads that the CharacterMotor on 'Soldier' has no Gun assigned, but GunOrigin needs one. A call to SetFireTarget names SetFireTarget the same way.

In the second example, the last tagged enemy "Grunt" dies in a scene that has no LevelCompletion. Today, OnDead sets IsAlive to false, finds no living enemy, and then throws when calling ActivateLevelCompletePanel on null. With the change, IsAlive is still false. The loop result is identical, and the handler logs an error saying that enemy 'Grunt' died and no enemy is left alive, but the scene has no LevelCompletion to show the level-complete panel. Then it returns normally. The player branch behaves the same way with Gameover.

Callers that have a gun and panels see no difference. Each getter still reads the same Gun field, and the panel methods are still called on the same objects found the same way. MobileController calls motor.Gun.Fire() directly, so it does not go through the helper and is unaffected. The file's header comment describes the motor's behaviour, so I extend it to say that the gun properties need a gun and that a missing panel is logged rather than thrown. The property doc comment also gains a sentence on the new exception.

A test should pin down four things. First, reading each of the four properties on a motor without a gun throws InvalidOperationException, and the message contains the object's name. Second, SetFireTarget and FireFrom do the same. Third, in a scene with a "Player" motor and no Gameover, invoking OnDead leaves IsAlive false and logs exactly one error, which LogAssert.Expect can check, instead of throwing. Fourth, with two enemy motors and no LevelCompletion, the first death logs nothing and the second logs the missing-panel error.

@@ -1,8 +1,10 @@
 /*
  * Holds the flags that the camera and controllers set and read, and forwards the gun's aim data as
- * pivot and gun properties. Each frame, Update hands the gun its owner, refreshes its aim, and
- * allows firing only while the character is alive. OnDead clears IsAlive, then opens the game-over
- * panel for the player, or the level-complete panel once no tagged enemy is left alive.
+ * pivot and gun properties; the gun properties throw with the character's name if no gun is
+ * assigned. Each frame, Update hands the gun its owner, refreshes its aim, and allows firing only
+ * while the character is alive. OnDead clears IsAlive, then opens the game-over panel for the
+ * player, or the level-complete panel once no tagged enemy is left alive. If the scene lacks the
+ * needed panel, OnDead logs an error naming the character instead of failing.
  */
 using UnityEngine;
 
@@ -46,26 +48,41 @@
 		public bool IsAimingPrecisely;
 
 		/// <summary>
-		/// These properties read straight from Gun, so they need a gun assigned.
+		/// These properties read straight from Gun, so they need a gun assigned. Without one they
+		/// throw an InvalidOperationException that names the character.
 		/// </summary>
 		public Vector3 GunOrigin
 		{
-			get { return Gun.Origin; }
+			get { return RequireGun("GunOrigin").Origin; }
 		}
 
 		public Vector3 GunDirection
 		{
-			get { return Gun.Direction; }
+			get { return RequireGun("GunDirection").Direction; }
 		}
 
 		public Vector3 GunTargetDirection
 		{
-			get { return Gun.TargetDirection; }
+			get { return RequireGun("GunTargetDirection").TargetDirection; }
 		}
 
 		public float RecoilIntensity
 		{
-			get { return Gun.RecoilIntensity; }
+			get { return RequireGun("RecoilIntensity").RecoilIntensity; }
+		}
+
+		/// <summary>
+		/// Returns the assigned gun, or throws with the character's name and the member that
+		/// needed it, so a motor left without a gun is easy to find in the scene.
+		/// </summary>
+		private Gun RequireGun(string member)
+		{
+			if (Gun == null)
+				throw new System.InvalidOperationException(
+					"CharacterMotor on '" + name + "' has no Gun assigned, but " + member +
+					" needs one. Assign a Gun to the motor in the inspector.");
+
+			return Gun;
 		}
 
 		public Vector3 Top
@@ -101,12 +118,12 @@
 
 		public void SetFireTarget(Vector3 point)
 		{
-			Gun.Target = point;
+			RequireGun("SetFireTarget").Target = point;
 		}
 
 		public void FireFrom(Vector3 point)
 		{
-			Gun.SetFireFrom(point);
+			RequireGun("FireFrom").SetFireFrom(point);
 		}
 
 		private void Update()
@@ -129,7 +146,17 @@
 			if (gameObject.tag == "Player")
 			{
 				// The player's death goes to the scene's Gameover.
-				FindObjectOfType<Gameover>().activateGameoverPanel();
+				var gameover = FindObjectOfType<Gameover>();
+
+				// The character is already dead, so a missing panel is reported, not thrown.
+				if (gameover == null)
+				{
+					Debug.LogError("Player '" + name + "' died, but the scene has no Gameover " +
+						"to show the game-over panel.", this);
+					return;
+				}
+
+				gameover.activateGameoverPanel();
 			}
 			else if (gameObject.tag == "Enemy")
 			{
@@ -144,7 +171,16 @@
 				}
 
 				// Runs only when every tagged enemy with a motor is dead.
-				FindObjectOfType<LevelCompletion>().ActivateLevelCompletePanel();
+				var completion = FindObjectOfType<LevelCompletion>();
+
+				if (completion == null)
+				{
+					Debug.LogError("Enemy '" + name + "' died and no enemy is left alive, but the " +
+						"scene has no LevelCompletion to show the level-complete panel.", this);
+					return;
+				}
+
+				completion.ActivateLevelCompletePanel();
 			}
 		}
 	}
